The player cannot reach members that a game class inherits. Clicking a button handler that is declared privately on a base class fails with "with 0 argument(s)". An Inst or Instance field declared on a base class, such as a generic singleton, is never read, so the player falls back to whichever copy is alive first. Both lookups should search the whole class chain, nearest class first.

Click looks up its method with owner.GetType().GetMethods(All). Reflection leaves some inherited members out of that call even with NonPublic set. It returns public, protected and internal instance methods inherited from base classes, but never a private method declared on a base. Game scenes often share one base class per family of screens, with private handlers wired in the Inspector. A line such as "click Derived.CLOSE" then cannot find a private CLOSE on the base. It throws MissingMethodException, and Run prints "error: Derived.CLOSE with 0 argument(s)", even though the button works on screen.

Instance has a related gap. type.GetFields(All) returns static fields only from the type itself, because inherited statics of any visibility appear only with FlattenHierarchy. Suppose a class gets its Instance from a base like Singleton<T> with a public static T Instance. The field's type is the class itself, so the f.FieldType == type test would accept it, but the field is never listed. inst stays null and StandIn.Find(type) picks the first alive object. That can be a duplicate the game is about to destroy, not the one it registered.

FlattenHierarchy would fix the static case only partly, because it still skips private statics on bases, and it does nothing for private methods. Show already walks t.BaseType by hand with DeclaredOnly, so I follow that pattern. A small iterator yields the type and then each base in turn. Both lookups run their existing filter over the DeclaredOnly members of each level. The nearest class comes first, so a derived override or a method hidden with new still wins over the base declaration. That keeps today's preference. Invoking the base's MethodInfo of a virtual method still dispatches to the override anyway. I let the walk go all the way to object instead of stopping at MonoBehaviour as Show does. Otherwise public inherited Unity methods that are reachable today, such as SendMessage, would drop out. The iterator returns System.Collections.Generic.IEnumerable<Type> written in full, so no new using is needed.

Nothing changes for members the class declares itself. CalendarController.OnDateItemClick with "15" is still found on the first level and receives "15". CommenMSG and the other classes that declare Inst still resolve through their own field. The error message for a truly missing method keeps its wording, so any test that matches that text still holds. The Click summary and the Inst comment need a sentence saying that base classes count.

A test should pin down three cases. A component whose private parameterless handler lives on its base must be invocable by "Class.Handler" with empty args. A class whose registered instance sits in a base's static Instance field must resolve to that exact object even when a second copy is alive and found first. A method overridden in the derived class must run the derived body.

@@ -86,9 +86,11 @@
             }
             var type = Scenes.GameType(className);
             // A static field of the class's own type named Inst or Instance is taken as the live
-            // one. CalendarController, CommenMSG, GS and SocketHandler, which set Inst in Awake,
-            // are found this way.
-            var inst = type.GetFields(All).FirstOrDefault(f => f.IsStatic && f.FieldType == type && (f.Name == "Inst" || f.Name == "Instance"));
+            // one, whether the class declares it or a base class does, such as a generic
+            // singleton. CalendarController, CommenMSG, GS and SocketHandler, which set Inst in
+            // Awake, are found this way.
+            var inst = Hierarchy(type).SelectMany(t => t.GetFields(All | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f.IsStatic && f.FieldType == type && (f.Name == "Inst" || f.Name == "Instance"));
             // Casting to UnityEngine.Object makes the following == null use Unity's overloaded
             // equality. So a destroyed object still held in Inst counts as null, and StandIn.Find
             // is tried instead.
@@ -98,6 +100,14 @@
             return value;
         }
 
+        // The type itself, then each base class in turn up to object. GetFields and GetMethods
+        // leave out private members declared on a base, and static members of a base, so the
+        // lookups that must reach them walk the chain, nearest class first.
+        static System.Collections.Generic.IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType) yield return t;
+        }
+
         // <Class>.<field>: the live instance and its field
         static FieldInfo Field(string path, out object owner)
         {
@@ -137,9 +147,11 @@
 
         /// <summary>
         /// Calls the first method, of any visibility, whose name matches and whose parameter count
-        /// equals the number of space-separated words. Overloads with the same count are not told
-        /// apart. For example, "click CalendarController.OnDateItemClick 15" calls
-        /// OnDateItemClick("15") on CalendarController.Inst.
+        /// equals the number of space-separated words. The class is searched first, then each
+        /// base class, so a private handler declared on a base is found and an override in the
+        /// class wins. Overloads with the same count are not told apart. For example,
+        /// "click CalendarController.OnDateItemClick 15" calls OnDateItemClick("15") on
+        /// CalendarController.Inst.
         /// </summary>
         public static object Click(string path, string args)
         {
@@ -149,7 +161,8 @@
             // An empty args string gives no words, so a method without parameters is chosen. A
             // single argument can never contain a space.
             var words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var method = owner.GetType().GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == words.Length)
+            var method = Hierarchy(owner.GetType()).SelectMany(t => t.GetMethods(All | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == words.Length)
                 ?? throw new MissingMethodException(path + " with " + words.Length + " argument(s)");
             var parameters = method.GetParameters();
             var values = new object[words.Length];
